Collision bounds attached to an element whose scale is negative come out inside out. The width or height turns negative, and the reported position is the right or bottom edge instead of the left or top one, so overlap checks and hulls built from them are wrong. A mirrored element should collide over exactly the area it covers: position always the left and top edge, size never turned negative by the scale, on each axis independently. Bounds with a positive, zero or missing scale, or with no element at all, must keep reporting the values they report today.

The four getters for X, Y, Width and Height all follow one pattern: if Element is set, the stored value is multiplied by Element.ScaleX or Element.ScaleY, otherwise it is returned as it is. For a positive scale that is right. The trouble starts when the scale is negative, because position and size are each multiplied on their own and neither knows that the sign has swapped the edges.

Take a stored x of 10 and a stored width of 40 with a ScaleX of -1. Today X gives -10 and Width gives -40. The area meant is the stretch from -50 to -10, so X is reporting the right edge, and the width points backwards from it. Bounds passes this straight on and builds a Rectangle at -10 with a width of -40.

The hulls make it worse. YHull.Height is Height plus YDeltaAbs, which only works as a growing sweep if Height is positive. With a stored y of 10, a stored height of 40, a ScaleY of -1 and a YDelta of 6, Height is -40 and the hull height becomes -34. Movement shrinks the hull instead of stretching it, which is the opposite of its purpose.

Put numbers on that with a parent at 200, where VerticalColY is presumably the parent position plus Y. Today that is 190, YHull.Y is 184 and the height is -34, so read backwards the hull spans 150 to 184. The element really covers 150 to 190 now and covered 144 to 184 before the move, so the hull should run from 144 to 190. The present one misses a strip at both ends, even for a reader generous enough to accept a negative height.

CollisionManager is not that generous. It tests hulls with IntersectsWith and works out overlaps as HorizontalColX plus Width minus the other rectangle's X, which assumes that HorizontalColX is a left edge and that Width leads to the right one. An ordinary edge comparison with a negative size probably succeeds only when the other area reaches past both ends, so most real contacts with a mirrored element would be missed.

I want the fix in the four getters rather than in the hull code. Normalising only the hulls would leave Bounds and the manager's overlap sums working from the raw signed numbers, and then a hull could report a hit while the overlap for the same pair came out nonsensical. If X and Y always mean the left and top edge, everything derived from them becomes consistent without touching it.

Simply taking the absolute value of the size is tempting but wrong. In the first example it would give X of -10 and a width of 40, an area from -10 to 30, which lies mostly on the wrong side. Mirroring moves the start as well: the new left edge is the old right edge times the scale, so (10 + 40) * -1 = -50. Position therefore has to know the stored size, and that is the one real coupling this introduces.

Rewriting the stored numbers when an element is attached does not appeal to me either. Element is a plain public field, so nothing runs when it is assigned, and its scale may well change later, for example when a character turns round. Working the result out on each read, as the getters already do, always follows the current scale and leaves the stored values unscaled. Changing the scale on the element itself is out of the question, because drawing probably depends on its sign.

For the shape of it, I give the bound one private property per axis that answers the scale, with 1 when there is no element. Two small static helpers then do the arithmetic, one for the start of a range and one for its length. Both axes use the same two helpers, so the edge swap is written once and the getters lose their repeated element check. Multiplying by 1 returns the stored value unchanged, so unattached bounds are unaffected.

With the new lines the vertical example works out. Y is (10 + 40) * -1 = -50 and Height is 40, which puts VerticalColY at 150 under the same assumption. YHull.Y becomes 144 and YHull.Height becomes 46, so the hull runs from 144 to 190, exactly the swept area. A positive scale of 2 on the same stored numbers gives 20 and 80 both before and after.

A missing scale needs care. GetValueOrDefault without an argument yields 0, so a bound on an element with no scale collapses to nothing today. That may deserve its own look, but treating it as 1 would make bounds solid that currently are not, and it has nothing to do with mirroring. I keep the 0, and since 0 is not below 0 it takes the plain multiplication path, just as it does now. A size that was authored as negative also stays negative, because only the sign of the scale is neutralised.

The visible difference for callers is confined to mirrored elements: X and Y move to the other edge, and Width and Height lose the sign, along with whatever is built from them, Bounds included. PlayerComponent computes a centre as the position plus half the size, and that survives: -10 plus -20 is -30 today, and -50 plus 20 is still -30. It also places a bound from half its own Width; that one is built from plain numbers, so it probably has no element and sees no change.

What is assigned to these properties remains the unscaled value from before mirroring, which makes reading and writing asymmetric. That asymmetry already exists for any scale other than 1, but mirroring makes it easier to trip over, since X now also depends on the stored width. The property comments should say so, and the comment on Element should say that a negative scale mirrors the bound around the point its position is relative to.

Tests should pin down each axis separately: scale -1 and a fractional scale such as -0.5, where the 10 and 40 example gives -25 and 20. One case should mirror only horizontally and check that Y and Height stay put. Others should hold the positive, zero, missing and unattached cases to their present values, and one should run the moving vertical example through UpdateData and expect the hull from 144 to 190. Flipping the scale on an element that is already attached, then reading again, guards against anyone storing the result later.

@@ -16,7 +16,8 @@
         public bool Active;
 
         /// <summary>
-        /// The element that this col bound is attached to
+        /// The element that this col bound is attached to, its scale is applied to the position and size.
+        /// A negative scale mirrors the bound around the point that its position is relative to
         /// </summary>
         public Json.Element Element;
         private float _x;
@@ -80,6 +81,36 @@
 
         #region Properties
         public Rectangle Bounds { get { return new Rectangle((int)X, (int)Y, (int)Width, (int)Height); } }
+
+        /// <summary>
+        /// Horizontal scale of the attached element, 1 if there is no element
+        /// </summary>
+        private float HorizontalScale
+        {
+            get
+            {
+                if (Element != null)
+                {
+                    return Element.ScaleX.GetValueOrDefault();
+                }
+                return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Vertical scale of the attached element, 1 if there is no element
+        /// </summary>
+        private float VerticalScale
+        {
+            get
+            {
+                if (Element != null)
+                {
+                    return Element.ScaleY.GetValueOrDefault();
+                }
+                return 1f;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -108,17 +139,14 @@
         #endregion
 
         /// <summary>
-        /// X position of the collision bound
+        /// X position of the collision bound, this is the left edge even if the element is mirrored.
+        /// The value to set is the unscaled left edge before mirroring
         /// </summary>
         public float X
         {
             get
             {
-                if (Element != null)
-                {
-                    return _x * Element.ScaleX.GetValueOrDefault();
-                }
-                return _x;
+                return ScaleStart(_x, _width, HorizontalScale);
             }
             set
             {
@@ -127,17 +155,14 @@
         }
 
         /// <summary>
-        /// Y position of the collision bound
+        /// Y position of the collision bound, this is the top edge even if the element is mirrored.
+        /// The value to set is the unscaled top edge before mirroring
         /// </summary>
         public float Y
         {
             get
             {
-                if (Element != null)
-                {
-                    return _y * Element.ScaleY.GetValueOrDefault();
-                }
-                return _y;
+                return ScaleStart(_y, _height, VerticalScale);
             }
             set
             {
@@ -146,17 +171,14 @@
         }
 
         /// <summary>
-        /// Width of the collision bound
+        /// Width of the collision bound, a mirrored element does not make it negative.
+        /// The value to set is the unscaled width
         /// </summary>
         public float Width
         {
             get
             {
-                if (Element != null)
-                {
-                    return _width * Element.ScaleX.GetValueOrDefault();
-                }
-                return _width;
+                return ScaleLength(_width, HorizontalScale);
             }
             set
             {
@@ -165,17 +187,14 @@
         }
 
         /// <summary>
-        /// Height of the collision bound
+        /// Height of the collision bound, a mirrored element does not make it negative.
+        /// The value to set is the unscaled height
         /// </summary>
         public float Height
         {
             get
             {
-                if (Element != null)
-                {
-                    return _height * Element.ScaleY.GetValueOrDefault();
-                }
-                return _height;
+                return ScaleLength(_height, VerticalScale);
             }
             set
             {
@@ -238,5 +257,33 @@
             YHull.Width = Width;
             YHull.Height = Height + YDeltaAbs;
         }
+
+        /// <summary>
+        /// Scales the left or top edge of the bound along one axis
+        /// </summary>
+        /// <param name="start">Unscaled left or top edge</param>
+        /// <param name="length">Unscaled width or height</param>
+        /// <param name="scale">Scale of the axis, negative if it is mirrored</param>
+        /// <returns>The left or top edge after scaling</returns>
+        private static float ScaleStart(float start, float length, float scale)
+        {
+            if (scale < 0)
+            {
+                //Mirroring swaps the edges, so the far edge becomes the left or top one
+                return (start + length) * scale;
+            }
+            return start * scale;
+        }
+
+        /// <summary>
+        /// Scales the width or height of the bound, ignoring the sign of the scale
+        /// </summary>
+        /// <param name="length">Unscaled width or height</param>
+        /// <param name="scale">Scale of the axis, negative if it is mirrored</param>
+        /// <returns>The width or height after scaling</returns>
+        private static float ScaleLength(float length, float scale)
+        {
+            return length * (scale < 0 ? -scale : scale);
+        }
     }
 }
